The item enums only list single members, yet some members plainly belong together. There are several nitro kinds, two healing kinds, several way-point paths, two straight-line paths, and effect targets that mean a group of cars or depend on race order. Code that cares about such a group has to compare with each member, and can easily miss one when the list grows.

Let callers ask an item kind, a travel path or an effect target directly whether it belongs to one of these groups, with the answer kept beside the enum. Existing names and numbers must not change.

These enums give each item kind, travel path and effect target a name and a number, and stop there. The relations between members exist only in their names and trailing comments. WayPointTime, for instance, is commented as moving along the way points with a time limit, and WayPointNoTrack as moving along them without a trail. A person reading that sees one family, but code has nothing to ask.

The cost falls on callers. Anything that wants to treat all way-point paths alike must spell out WayPoint, WayPointTime and WayPointNoTrack itself, and a second place with the same need must spell them out again. If one of them leaves out WayPointNoTrack, the compiler says nothing and the item simply takes the wrong branch. The same trap exists for nitro, where No2, MultipleNo2 and No2Prop are three separate kinds.

I want the answer to live right under the enum it describes, so that whoever adds a member has the grouping in view. C# does not allow methods inside an enum, so a small static class of extension methods after each one is the closest fit. It reads naturally at the call site, as in track.FollowsWayPoints(), and each method is a plain comparison with no state or allocation.

Another route would be to turn the enums into flags, or renumber them so that families sit in ranges. I reject both. The numbers are explicit, ending at 20 for Gold, 7 for ThreeState and 6 for USETOTRIGGER, and item data or messages probably carry them. Attributes on the members would keep the numbers, but every question would then go through reflection, which is a poor trade for a check that a race may make often.

I take six questions, two for each of three enums. For kinds they are nitro and healing, the latter being LittleLifeProp and BigLifeProp. For paths they are following way points, and flying straight, which covers Straight and Direct. For effect targets they are aiming at a group of cars, which covers USETOOTHERS, USETOALL and USETOTEAM, and depending on race order, which covers USETOFIRST and USETOFRONT.

I deliberately leave out a mapping from kind to PropsStyle. It is tempting, but whether an item counts as an attack or a gain is a design decision that the enum names do not settle, and a wrong table would be worse than none. The meaning of USETOFRONT also needs a check against the code that applies it: it could mean the next car ahead or every car ahead. Either way it depends on race order, so I put it there and keep it out of the group question.

Two examples show the difference. Take PropsTrack.WayPointNoTrack, whose value is 6. Under the present lines the only test available is equality, so comparing it with PropsTrack.WayPoint gives false although the item does move along way points. Under the new lines FollowsWayPoints() gives true for it and FliesStraight() gives false. Take PropsEffType.USETOFIRST, value 4: DependsOnRaceOrder() gives true and TargetsCarGroup() gives false.

The edges follow from using plain equality. PropsTrack.None, which is -1, answers false to both path questions, and so does a default PropsTrack, which is Parabola. RotaSelf and ThreeState also answer false to both. ThreeState may well include a straight or way-point stretch, but its name does not say so, and I would rather not claim it. A number cast to a kind that does not exist, such as 21, is neither nitro nor healing, and no exception is thrown.

Nothing existing has to move. Callers that pass a List<PropsType> to UseTypesInit or call ChangState(PropsState.NORMAL) keep compiling as they do, because no member, value or type name is touched and the new classes only add names to the namespace. The one thing to confirm is that the project does not already have types or extension methods with those names, which seems unlikely. The opening comment and the summaries on PropsType and PropsTrack need to mention the groups, since a new member now has a second place to be considered.

A test should go through every member of the three enums and pin the exact set that answers true to each question, so that neither a dropped member nor an extra one slips by. It should also cover None and one undefined number. The most useful cases are the near misses: No2Prop must count as nitro, Direct must count as straight but not as following way points, and USETOSELF and USETOTRIGGER must answer false to both target questions. Moving existing comparisons over to these methods can follow separately, one caller at a time.

@@ -1,5 +1,7 @@
 /*
  * Classifies race items by kind, category, lifecycle state, travel path and the cars they affect.
+ * The static classes beside the enums name the groups of members that belong together, so that
+ * callers can ask for a group instead of comparing with each member.
  * CarEvent is a delegate that takes the car it acts on and returns an IEnumerator, the shape
  * Unity's StartCoroutine accepts.
  */
@@ -14,6 +16,7 @@
 
     /// <summary>
     /// Item numbers run 0 to 20 with no gaps, so there are 21 kinds and Gold, the last, is 20.
+    /// A new nitro or healing kind also belongs in PropsTypeExtensions.
     /// </summary>
     public enum PropsType
     {
@@ -40,6 +43,25 @@
         Gold                = 20        //金币
     }
 
+    /// <summary>
+    /// Groups of item kinds that serve the same purpose.
+    /// </summary>
+    public static class PropsTypeExtensions
+    {
+        /// <summary>True for every kind that gives nitro.</summary>
+        public static bool IsNitro(this PropsType type)
+        {
+            return type == PropsType.No2 || type == PropsType.MultipleNo2
+                || type == PropsType.No2Prop;
+        }
+
+        /// <summary>True for every kind that restores life.</summary>
+        public static bool IsHealing(this PropsType type)
+        {
+            return type == PropsType.LittleLifeProp || type == PropsType.BigLifeProp;
+        }
+    }
+
 
     public enum PropsStyle
     {
@@ -64,6 +86,7 @@
 
     /// <summary>
     /// None is -1, so a default PropsTrack is 0, which is Parabola.
+    /// A new way-point or straight-line path also belongs in PropsTrackExtensions.
     /// </summary>
     public enum PropsTrack
     {
@@ -78,6 +101,25 @@
         ThreeState = 7,
     }
 
+    /// <summary>
+    /// Groups of travel paths that move an item in the same way.
+    /// </summary>
+    public static class PropsTrackExtensions
+    {
+        /// <summary>True when the item moves along the way points, timed or without a trail included.</summary>
+        public static bool FollowsWayPoints(this PropsTrack track)
+        {
+            return track == PropsTrack.WayPoint || track == PropsTrack.WayPointTime
+                || track == PropsTrack.WayPointNoTrack;
+        }
+
+        /// <summary>True when the item flies in a straight line, either forward or at a player.</summary>
+        public static bool FliesStraight(this PropsTrack track)
+        {
+            return track == PropsTrack.Straight || track == PropsTrack.Direct;
+        }
+    }
+
     public enum PropsEffType
     {
         USETOSELF = 0,
@@ -88,4 +130,23 @@
         USETOFRONT = 5,
         USETOTRIGGER = 6
     }
+
+    /// <summary>
+    /// Groups of effect targets by how the affected cars are chosen.
+    /// </summary>
+    public static class PropsEffTypeExtensions
+    {
+        /// <summary>True when the effect is aimed at a group: the others, all cars or the team.</summary>
+        public static bool TargetsCarGroup(this PropsEffType effType)
+        {
+            return effType == PropsEffType.USETOOTHERS || effType == PropsEffType.USETOALL
+                || effType == PropsEffType.USETOTEAM;
+        }
+
+        /// <summary>True when the race order decides who is affected: the first or the front.</summary>
+        public static bool DependsOnRaceOrder(this PropsEffType effType)
+        {
+            return effType == PropsEffType.USETOFIRST || effType == PropsEffType.USETOFRONT;
+        }
+    }
 }
